A NumericUpDown takes its skin colors from the Skins palette once, while it is being constructed. If the palette changes afterwards, a control already on screen keeps the old edit-area brushes and base colors, and the only remedy is to build a new control. Please add a public RefreshSkinColors() method, taking no arguments, that brings an existing control in line with the current palette and repaints it when custom coloring applies. Colors that callers assigned must stay remembered, a control without custom coloring must keep its look, and construction must give the same result as today.

The constructor is the place where the palette enters this control. It builds m_disabledBrush from Skins.Colors.ButtonFace and m_enabledBrush from Skins.Colors.ButtonHighlight, then, when UsingCustomColors holds, saves the base colors into the fake fields and sets base.BackColor and base.ForeColor from the palette. The comment there states the limitation outright: the brushes capture the palette as it is at construction, and later palette changes do not alter them. The same is true of the two base colors, which are copied as plain values.

Take a control built in custom mode while ButtonHighlight is white, after which the palette moves to a dark scheme where ButtonHighlight is (64,64,64). Under the present lines m_enabledBrush is still a white brush and base.BackColor is still white, for as long as the control lives. Anything that reads the palette at drawing time, as the frame drawing probably does, would show the new scheme around an old edit area. With the new method, one call leaves m_enabledBrush and base.BackColor both at (64,64,64), and base.ForeColor at the current ButtonText.

I want an explicit method and not an automatic reaction. Nothing in these lines tells the control that the palette has changed, and comparing colors on every message would put work into a hot path for a rare event. The code that switches the palette knows when it is done, so it can call RefreshSkinColors on the controls it owns. Existing users such as the property page, which simply does new NumericUpDown(), need no change, because both constructors keep their signatures.

The brush creation and the assignment of the palette colors belong in one private helper, LoadPalette, which the constructor and the new method share, so the two cannot drift apart. What must not be shared is the saving of the base colors into m_fakeBackColor and m_fakeForeColor. On a second run the base colors are already palette colors, so saving them again would overwrite what the caller set. If a caller has assigned red through BackColor, m_fakeBackColor has to remain red after a refresh. That step therefore stays in the constructor, and it must run before LoadPalette, since afterwards the base defaults are gone.

The brushes are raw GDI handles, so replacing them without cleanup would leak two per call, as the finalizer deletes only whatever the fields hold at the end. I keep the old handles in locals, let LoadPalette fill the fields, and only then delete the old pair. The order matters: assigning a base color on a live control may trigger painting, and by then the fields must already hold valid brushes. Deleting first would leave a stretch in which a dead handle could be returned to Windows.

When custom coloring is off, LoadPalette still rebuilds the brushes, just as the constructor creates them regardless of mode, so they are current if the mode is turned on later. The base colors are left alone in that case and nothing is repainted. If no handle exists yet, the repaint is skipped too, because DoNCDraw asks for the window's DC and reading Handle would force the window into existence.

For the repaint I call Refresh first and DoNCDraw second. Refresh invalidates the control together with its children, which makes the edit area ask for its colors again. The background erase that comes with it may wipe the frame, so the frame goes last. The method touches the window, so it has to be called on the control's own thread, and its summary says so.

A test should construct a ForcedOn control, assign BackColor, change the palette, call RefreshSkinColors and check that the BackColor property still returns the assigned value while the color seen through the base type is the new ButtonHighlight. A Disabled control should come out with its base colors unchanged. Calling the method many times should leave the process's GDI object count steady, and calling it before the handle exists should leave IsHandleCreated false.

@@ -4,7 +4,8 @@
  * construction decides, through UsingCustomColors, whether the control follows the global Skins
  * flag, ignores it or forces it on. The constructor creates two GDI brushes and, in custom mode,
  * swaps the base colors for palette colors while keeping the caller's colors in the fake fields.
- * The finalizer deletes the brushes. Once the handle exists, WndProc intercepts paint, non-client
+ * RefreshSkinColors rebuilds the brushes and reapplies the palette colors on request. The
+ * finalizer deletes the brushes. Once the handle exists, WndProc intercepts paint, non-client
  * paint and control-color messages, and DoNCDraw draws the frame around the child windows it
  * excludes from the clip.
  */
@@ -30,8 +31,8 @@
 		private Color m_fakeBackColor=SystemColors.Window;
 		private Color m_fakeForeColor=SystemColors.WindowText;
 		/// <summary>
-		/// GDI brush handles handed to Windows for the edit area's background; the constructor
-		/// creates them and the finalizer deletes them.
+		/// GDI brush handles handed to Windows for the edit area's background; LoadPalette
+		/// creates them, RefreshSkinColors replaces them and the finalizer deletes the last pair.
 		/// </summary>
 		private IntPtr m_disabledBrush=(IntPtr)0;
 		private IntPtr m_enabledBrush=(IntPtr)0;
@@ -128,6 +129,29 @@
 			if (this.IsHandleCreated && this.UsingCustomColors)
 				DoNCDraw();
 			base.OnSizeChanged (e);
+		}
+
+		/// <summary>
+		/// Brings an existing control in line with the current Skins palette. Call it on the
+		/// control's own thread after the palette has changed; colors assigned through BackColor
+		/// and ForeColor stay remembered as they are.
+		/// </summary>
+		public void RefreshSkinColors()
+		{
+			IntPtr oldDisabledBrush=m_disabledBrush;
+			IntPtr oldEnabledBrush=m_enabledBrush;
+			LoadPalette();
+			// The old brushes go only once the fields hold the new ones, so that no deleted
+			// handle is ever returned to Windows.
+			Win32.DeleteObject(oldDisabledBrush);
+			Win32.DeleteObject(oldEnabledBrush);
+
+			if (this.IsHandleCreated && this.UsingCustomColors)
+			{
+				// The frame is drawn last because the repaint may erase it.
+				this.Refresh();
+				this.DoNCDraw();
+			}
 		}
 
 		public void DoNCDraw()
@@ -246,20 +270,31 @@
 		{
 			m_skinMode=mode;
 			
+			if (this.UsingCustomColors)
+			{
+				// Remembers the base defaults as the caller-visible colors before LoadPalette
+				// displays the palette colors instead.
+				m_fakeBackColor = base.BackColor;
+				m_fakeForeColor = base.ForeColor;
+			}
+			LoadPalette();
+		}
+
+		/// <summary>
+		/// Creates both brushes from the palette as it is now and, in custom mode, displays the
+		/// palette colors. Brushes already held are not deleted here, and the fake colors are
+		/// left alone.
+		/// </summary>
+		private void LoadPalette()
+		{
 			Win32.COLORREF c=new Win32.COLORREF(Skins.Colors.ButtonFace);
-			// The brushes capture the palette as it is at construction; later palette changes do
-			// not alter them.
 			m_disabledBrush=Win32.CreateSolidBrush(c.ColorDWORD);
 
 			Win32.COLORREF w=new Win32.COLORREF(Skins.Colors.ButtonHighlight);
 			m_enabledBrush=Win32.CreateSolidBrush(w.ColorDWORD);
-			
+
 			if (this.UsingCustomColors)
 			{
-				// Remembers the base defaults as the caller-visible colors, then displays the
-				// palette colors instead.
-				m_fakeBackColor = base.BackColor;
-				m_fakeForeColor = base.ForeColor;
 				base.BackColor=Skins.Colors.ButtonHighlight;
 				base.ForeColor=Skins.Colors.ButtonText;
 			}
